The cursor behind a 3D linear entity collection can only be rewound or stepped forward by one. Nothing records how far it has got, so code that makes a second pass over a collection while a first is under way leaves the cursor at the end, and the first pass stops early with no way back. Assembly-internal code should be able to ask the collection base where its cursor stands and return it to that place later, including before the first entity and past the last. Existing rewinding and stepping must give the results they give today.

The collection base owns one native list pointer, m_col, and offers two cursor operations on it. Reset rewinds the native cursor when the pointer is set, and MoveNext makes a native step and hands back its result, or returns false when no list is attached. Neither leaves any trace on the managed side. After a few steps, only the native cursor holds the place, and the class has no member that tells a caller what that place is.

That matters because the cursor belongs to the collection and not to whoever is walking it. The generic enumerable is built over a LinearEntity3dCollectionBase, and its enumeration code calls m_col.Reset() and m_col.MoveNext() straight through. Two walks over the same collection object therefore probably share a single cursor. The second walk starts by rewinding and ends by running off the list, and the first walk then carries on from wherever that leaves things.

Take a list of three entities with an outer walk standing on the second. Some inner code calls Reset and then MoveNext until it gets false, which is three true results and one false. Under the present lines the outer walk's next MoveNext asks a native cursor that is already at the end, so it presumably gets false and the third entity is never visited. The outer code cannot repair this, because it has nothing to save beforehand unless it keeps its own count.

I want the base to keep that count, since it is the only spot that sees every Reset and every MoveNext made through it. CursorPosition is the number of steps since the last rewind: 0 before the first entity, n on the nth. MoveTo takes such a number and brings the cursor there. In the example the outer walk reads 2 before the inner pass, which leaves the position at 4. MoveTo(2) then sees that 2 is less than 4, rewinds, steps twice and returns true, and the next MoveNext reaches the third entity.

The end of the list needs care. If a failed step left the count alone, a cursor on the third of three entities and a cursor past the end would both read 3, and a saved end state would come back as the last entity. So the first failing step counts as well, which gives 4 for that list, and a flag remembers that the cursor is past the end. Further failing steps leave the count at 4, so a caller that keeps polling MoveNext does not push it upwards.

The same rule copes with a list that grows under the cursor, if the native side allows that. A step that succeeds after an earlier failure lands on the place already counted, so the number stays as it is and only the flag drops. In MoveNext this comes down to counting the step unless the flag is set, then setting the flag from the native result. The result returned to the caller is untouched, and the native call is made exactly as often as before.

MoveTo rewinds only when the wanted place lies behind the cursor, and otherwise steps on from where it is. I consider always rewinding, which is a line shorter, but it would walk the front of the list again for every small move forward. The loop uses the class's own MoveNext and never touches the native pointer, so the handling of a missing list and the GC.KeepAlive calls stay in one place. It ends at the first false.

The return value should mean what MoveNext's does: true when the cursor stands on an entity. For MoveTo(5) on a fresh list of three, the steps give true, true, true and false, so the method returns false and the position reads 4. MoveTo(0) rewinds if anything has been stepped and also returns false, because before the first entity there is nothing under the cursor. A negative place has no meaning at all, so it raises ArgumentOutOfRangeException and does not quietly act as a rewind.

An alternative is to let every walk have its own native cursor. That would remove the sharing altogether, but nothing in Reset or MoveNext suggests the native list can be given a second cursor, and it would change how enumerators are constructed. Leaving each enumerator to count for itself does not help either, as one enumerator does not learn that another has rewound the list. A count kept beside the pointer is small and leaves the current callers alone.

Two states without a live list have to stay honest. Reset clears the count even when m_col is null, so the number never outlives a rewind. The explicit dispose path clears it right after Release. Otherwise a collection disposed on its third entity would still report 3, and MoveTo(3) would find itself already there and return true with no list behind it. With the count at 0, and provided Release leaves the pointer null, which still has to be checked, MoveTo(3) tries one step, gets false and says so.

There are limits that I accept. The count starts at 0 on construction, so it is right only if the native list is handed over with its cursor before the first entity, which is probably so but needs checking. It also misses any movement that another part of this partial class might make on m_col directly. And it is a place and not an identity: if entities are inserted or removed between saving and returning, the same number can lead to a different entity. The member comments say that places are counted in steps.

A test should pin down the nested pass on three entities: save 2, run to the end, read 4, return to 2, and then get exactly one more true from MoveNext. It should also save 4 and return to it after a Reset, expecting false and 4, and call MoveNext again past the end to see the count hold. MoveTo(0), MoveTo(-1), a collection with no native list and a disposed one complete the set. Plain Reset and MoveNext loops should return the same sequence as today.

@@ -51,8 +51,28 @@
     internal abstract partial class LinearEntity3dCollectionBase : IDisposable
     {
         private unsafe Bentley.Cif.SDK.NativeLinear3dCollection* m_col;
+        // Steps taken since the last rewind, and whether the latest one ran off the end.
+        private int m_cursorPosition;
+        private bool m_cursorPastEnd;
+        /// <summary>
+        /// Place of the cursor, counted in steps since the last rewind: 0 before the first
+        /// entity, n on the nth entity, and one more than the last entity past the end.
+        /// </summary>
+        internal int CursorPosition
+        {
+            get { return m_cursorPosition; }
+        }
+        /// <summary>
+        /// Puts the recorded place back before the first entity; the native cursor is not touched.
+        /// </summary>
+        private void ClearCursorPosition()
+        {
+            m_cursorPosition = 0;
+            m_cursorPastEnd = false;
+        }
         /// <summary>
         /// Rewinds the native 3D linear cursor; a null pointer is skipped rather than dereferenced.
+        /// CursorPosition is 0 afterwards in both cases.
         /// </summary>
         internal unsafe void Reset()
         {
@@ -61,10 +81,13 @@
             {
                 Module1.aur((NativeCollectionBase*)thisPtr);
             }
+            ClearCursorPosition();
             GC.KeepAlive(this);
         }
         /// <summary>
         /// Returns false both at the end of the list and when no native collection is attached.
+        /// The step that runs off the end is counted in CursorPosition once; repeated calls
+        /// past the end do not raise it further.
         /// </summary>
         internal unsafe bool MoveNext()
         {
@@ -72,6 +95,12 @@
             if (thisPtr != null)
             {
                 bool resultTmp = Module1.aus((NativeCollectionBase*)thisPtr);
+                // Past the end the place is already counted, so only the flag can change.
+                if (!m_cursorPastEnd)
+                {
+                    m_cursorPosition++;
+                }
+                m_cursorPastEnd = !resultTmp;
                 GC.KeepAlive(this);
                 return resultTmp;
             }
@@ -80,13 +109,41 @@
         }
 
         /// <summary>
-        /// Only the explicit dispose path releases the native list.
+        /// Brings the cursor to a place read earlier from CursorPosition. The list is rewound only
+        /// when that place lies behind the cursor. A place beyond the end leaves the cursor past the end.
+        /// </summary>
+        /// <param name="position">The place to go to, 0 being before the first entity</param>
+        /// <returns>True if the cursor stands on an entity afterwards</returns>
+        internal bool MoveTo(int position)
+        {
+            if (position < 0)
+            {
+                throw new ArgumentOutOfRangeException("position");
+            }
+            if (position < m_cursorPosition)
+            {
+                Reset();
+            }
+            while (m_cursorPosition < position)
+            {
+                if (!MoveNext())
+                {
+                    return false;
+                }
+            }
+            return position > 0 && !m_cursorPastEnd;
+        }
+
+        /// <summary>
+        /// Only the explicit dispose path releases the native list and clears the cursor's place.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             if (disposing)
             {
                 Release();
+                // No entity is under the cursor any more.
+                ClearCursorPosition();
             }
         }
 
